Filling a picture slot in the report pictures window works only through the file dialog, one file per slot, so a full page means going through it four times. Let users drag image files from Explorer onto an empty slot. Several files dropped together should fill that slot and the empty ones after it, in the order they arrive. Filled slots must never be overwritten, and files that are not jpg, jpeg, png or bmp, or that find no free slot, are ignored. The 3 megabyte limit and its message apply to each dropped file, and picking through the dialog must keep working as it does today.

Today a new picture reaches a slot only inside the branch that runs when the file dialog returns OK. Each of the four slot handlers carries its own copy of that branch: check the size, build a name in the temp folder, copy the file, load the copy into its picture box, and write a new auxPicturesReport at its own index. The form setup hooks FormClosing and Load and nothing for dragging. Files dragged over the window are therefore refused, and four pictures cost four dialogs.

The work inside that branch is exactly what a drop needs, but it is tied to openFileDialog.FileName and to one numbered field. Writing it a fifth time for dropped files would give the size limit and the naming scheme one more place to drift apart. So I start by giving that work one home, fillSlot, which takes a one-based slot number and a source path, and I let all four click handlers call it.

The order of steps in fillSlot matters. The present handlers assign address1 and its siblings before File.Copy and Image.FromFile run, so a failure leaves the field naming a picture that never loaded until something resets it. In fillSlot the copy and the load go into locals first, and only when both succeed do the list entry, the address field and the picture box change. A failed file then leaves the slot untouched, which the drop path relies on.

For the dialog the result is the same as before. A picked file gets the same kind of name, the first ten characters of a GUID plus the source extension, the same Position from getPosition for that slot, and the same entry at index order - 1. A refused file shows the same message and the handler then reaches the return that already follows the OK branch. The handlers probably reset their slot on an exception as well, and that stays harmless because fillSlot has changed nothing by then.

The list needs some care. A page's images list can be shorter than the slot number, and a drop on slot 3 of an empty page must not index past the end. fillSlot therefore pads the list with empty-address entries up to the slot before it assigns. For the click handlers this loop probably finds nothing to do, since they index directly and so must already pad. Padding happens after the copy and load, so a refused or broken file adds no entries.

For the drop target I considered enabling dropping on each picture box, but that means four registrations and handlers that first work out which box called them. Enabling it on the form is enough: a child control that does not register for drops leaves them to its parent. The handler turns the screen coordinates into client coordinates and asks which box contains the point. slotAt returns that slot's number only if its address is empty, and 0 otherwise.

That return value also drives the cursor. DragOver offers Copy only when the dragged data is a file list and the pointer is over an empty slot, so a filled slot and the rest of the window show the refusal cursor. I choose not to replace a filled picture on drop. A picture swapped out by a slightly misplaced drop would be lost without any question, and the rule that only empty slots take pictures is easy to explain.

Take a drop of a.jpg, notes.txt and b.png on slot 2 while slot 3 is already filled. Under the present lines nothing happens, since the window takes no drops. Under the new ones notes.txt is filtered out by its extension, a.jpg goes to slot 2, the search for the next empty slot steps over slot 3, and b.png lands in slot 4. A further picture in the same drop would find the slot number past 4, and the loop would end there.

The extension test is needed because a drop bypasses the dialog's filter. I compare the lower-cased extension with the same four the filter names, so PHOTO.JPG is accepted. A folder whose name happens to end in .png passes that test, but asking FileInfo for its Length throws, and the per-file catch moves on to the next item.

The size check keeps its arithmetic. A file of 3,145,728 bytes divided by 1048576.0 gives exactly 3.0, which is not greater than 3.0, so it is accepted both by the dialog and by a drop. A file of 3,670,016 bytes gives 3.5 and is refused with the existing message. In a drop, a refused file leaves its slot empty, so the next file takes that slot instead of leaving a hole.

There is a trap in handling drops directly: the program the files come from waits until the DragDrop handler returns. A message box about an oversized picture would leave Explorer hanging until the user answers it. So the handler only reads the paths and the slot, activates the window so that a message appears in front, and queues the actual copying with BeginInvoke. The closure holds only the form, the string array and the number, nothing belonging to the drag itself.

Each dropped file has its own try block, because one corrupt image should not stop the good ones behind it. I leave that failure silent: the slot stays visibly empty, and the text Image.FromFile gives for a bad image tends to be misleading. A copy that was made before the load failed remains in the temp folder without any address naming it. The same can happen with the present handlers, so dropping adds no new kind of leftover.

Dropping requires a single-threaded apartment on the thread that creates the window. OpenFileDialog has the same requirement, and the handlers already use it, so I expect no new demand on the caller. The main window creates this form as new Controles.PicturesToReport(this); the constructor's signature is untouched, and that line still compiles and gives the same form.

Checks should pin down the cases where paths meet. One picked and one dropped file of exactly 3,145,728 bytes should both be stored, and one byte more should be refused by both. A single drop on slot 3 of an empty page should give a list of three entries with empty addresses at the first two. A drop of five pictures on slot 1 should fill four slots and ignore the fifth, and a drop over a filled slot should change neither its address nor its image. With the second layout checked, the picture dropped in a slot should carry the same Position as one picked there.

@@ -320,30 +320,7 @@
 					// stays empty.
 					if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 					{
-						// 1048576 bytes is one megabyte. A file of 3,145,728 bytes gives exactly
-						// 3.0 and passes, while 3,670,016 bytes gives 3.5 and is refused.
-						if (new FileInfo(openFileDialog.FileName).Length / 1048576.0 > 3.0)
-						{
-							MessageBox.Show("The maximum file size must be less than 3 megabytes.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-							return;
-						}
-						// The copy is named with the first ten characters of a new GUID plus the
-						// source extension, for example eight hex digits, a hyphen, one more hex
-						// digit and ".png". The report keeps pointing at this copy, not at the
-						// user's file.
-						address1 = fileName + "\\" + Guid.NewGuid().ToString().Substring(0, 10) + Path.GetExtension(openFileDialog.FileName);
-						// If File.Copy or Image.FromFile throws after this assignment, the catch
-						// clears the address, so a copy that already reached the folder is no
-						// longer referenced and a later tryDelete removes it.
-						File.Copy(openFileDialog.FileName, address1);
-						pictureBox1.Image = Image.FromFile(address1);
-						// Position is taken from the layout checked at pick time. Changing the
-						// layout later updates only the page type, not images already stored.
-						Main.getTerrain().PicturesReport.First((PicturesReport x) => x.page == page).images[0] = new auxPicturesReport
-						{
-							address = address1,
-							Position = getPosition(1)
-						};
+						fillSlot(1, openFileDialog.FileName);
 					}
 					return;
 				}
@@ -384,19 +361,7 @@
 					openFileDialog.Filter = "Image files | *.jpg;*.jpeg;*.png;*.bmp";
 					if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 					{
-						if (new FileInfo(openFileDialog.FileName).Length / 1048576.0 > 3.0)
-						{
-							MessageBox.Show("The maximum file size must be less than 3 megabytes.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-							return;
-						}
-						address2 = fileName + "\\" + Guid.NewGuid().ToString().Substring(0, 10) + Path.GetExtension(openFileDialog.FileName);
-						File.Copy(openFileDialog.FileName, address2);
-						pictureBox2.Image = Image.FromFile(address2);
-						Main.getTerrain().PicturesReport.First((PicturesReport x) => x.page == page).images[1] = new auxPicturesReport
-						{
-							address = address2,
-							Position = getPosition(2)
-						};
+						fillSlot(2, openFileDialog.FileName);
 					}
 					return;
 				}
@@ -433,19 +398,7 @@
 					openFileDialog.Filter = "Image files | *.jpg;*.jpeg;*.png;*.bmp";
 					if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 					{
-						if (new FileInfo(openFileDialog.FileName).Length / 1048576.0 > 3.0)
-						{
-							MessageBox.Show("The maximum file size must be less than 3 megabytes.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-							return;
-						}
-						address3 = fileName + "\\" + Guid.NewGuid().ToString().Substring(0, 10) + Path.GetExtension(openFileDialog.FileName);
-						File.Copy(openFileDialog.FileName, address3);
-						pictureBox3.Image = Image.FromFile(address3);
-						Main.getTerrain().PicturesReport.First((PicturesReport x) => x.page == page).images[2] = new auxPicturesReport
-						{
-							address = address3,
-							Position = getPosition(3)
-						};
+						fillSlot(3, openFileDialog.FileName);
 					}
 					return;
 				}
@@ -482,19 +435,7 @@
 					openFileDialog.Filter = "Image files | *.jpg;*.jpeg;*.png;*.bmp";
 					if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 					{
-						if (new FileInfo(openFileDialog.FileName).Length / 1048576.0 > 3.0)
-						{
-							MessageBox.Show("The maximum file size must be less than 3 megabytes.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-							return;
-						}
-						address4 = fileName + "\\" + Guid.NewGuid().ToString().Substring(0, 10) + Path.GetExtension(openFileDialog.FileName);
-						File.Copy(openFileDialog.FileName, address4);
-						pictureBox4.Image = Image.FromFile(address4);
-						Main.getTerrain().PicturesReport.First((PicturesReport x) => x.page == page).images[3] = new auxPicturesReport
-						{
-							address = address4,
-							Position = getPosition(4)
-						};
+						fillSlot(4, openFileDialog.FileName);
 					}
 					return;
 				}
@@ -531,6 +472,120 @@
 
 		private void PicturesToReport_FormClosing(object sender, FormClosingEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Copies one picture into the temp folder, stores it at images[order - 1] of the current
+		/// page and shows it. A failed copy or load throws before the slot or the list changes.
+		/// </summary>
+		private void fillSlot(int order, string sourceFile)
+		{
+			// 1048576 bytes is one megabyte. Exactly 3.0 megabytes still passes.
+			if (new FileInfo(sourceFile).Length / 1048576.0 > 3.0)
+			{
+				MessageBox.Show("The maximum file size must be less than 3 megabytes.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			string address = fileName + "\\" + Guid.NewGuid().ToString().Substring(0, 10) + Path.GetExtension(sourceFile);
+			File.Copy(sourceFile, address);
+			Image picture = Image.FromFile(address);
+			PicturesReport current = Main.getTerrain().PicturesReport.First((PicturesReport x) => x.page == page);
+			while (current.images.Count < order)
+			{
+				current.images.Add(new auxPicturesReport
+				{
+					address = ""
+				});
+			}
+			// Position is taken from the layout checked now. Changing the layout later updates
+			// only the page type, not images already stored.
+			current.images[order - 1] = new auxPicturesReport
+			{
+				address = address,
+				Position = getPosition(order)
+			};
+			switch (order)
+			{
+			case 1:
+				address1 = address;
+				pictureBox1.Image = picture;
+				break;
+			case 2:
+				address2 = address;
+				pictureBox2.Image = picture;
+				break;
+			case 3:
+				address3 = address;
+				pictureBox3.Image = picture;
+				break;
+			case 4:
+				address4 = address;
+				pictureBox4.Image = picture;
+				break;
+			}
+		}
+
+		private bool isEmpty(int order)
+		{
+			return new string[] { address1, address2, address3, address4 }[order - 1] == "";
+		}
+
+		/// <summary>
+		/// Returns the one-based number of the empty slot at a screen position, or 0 if there is none.
+		/// </summary>
+		private int slotAt(int x, int y)
+		{
+			Point point = PointToClient(new Point(x, y));
+			PictureBox[] slots = { pictureBox1, pictureBox2, pictureBox3, pictureBox4 };
+			int order = Array.FindIndex(slots, (PictureBox slot) => slot.Bounds.Contains(point)) + 1;
+			return order > 0 && isEmpty(order) ? order : 0;
+		}
+
+		/// <summary>
+		/// Puts the dropped pictures into the empty slots from order onwards. Filled slots are
+		/// skipped, and files of other types or beyond the last slot are ignored.
+		/// </summary>
+		private void dropPictures(string[] files, int order)
+		{
+			string[] extensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+			foreach (string file in files.Where((string x) => extensions.Contains(Path.GetExtension(x).ToLowerInvariant())))
+			{
+				while (order <= 4 && !isEmpty(order))
+				{
+					order++;
+				}
+				if (order > 4)
+				{
+					return;
+				}
+				// An unreadable picture leaves its slot empty for the next file.
+				try
+				{
+					fillSlot(order, file);
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		private void PicturesToReport_DragOver(object sender, DragEventArgs e)
+		{
+			bool accepted = e.Data.GetDataPresent(DataFormats.FileDrop) && slotAt(e.X, e.Y) > 0;
+			e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void PicturesToReport_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+			int order = slotAt(e.X, e.Y);
+			if (files != null && order > 0)
+			{
+				// The program the files come from waits for this handler, so the copying and any
+				// message box run after it has returned.
+				Activate();
+				BeginInvoke(new Action(() => dropPictures(files, order)));
+			}
 		}
 
 		private void PicturesToReport_Load(object sender, EventArgs e)
@@ -971,6 +1026,9 @@
 			Text = "Pictures";
 			base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(PicturesToReport_FormClosing);
 			base.Load += new System.EventHandler(PicturesToReport_Load);
+			AllowDrop = true;
+			base.DragOver += new System.Windows.Forms.DragEventHandler(PicturesToReport_DragOver);
+			base.DragDrop += new System.Windows.Forms.DragEventHandler(PicturesToReport_DragDrop);
 			((System.ComponentModel.ISupportInitialize)pictureBox1).EndInit();
 			((System.ComponentModel.ISupportInitialize)pictureBox2).EndInit();
 			((System.ComponentModel.ISupportInitialize)pictureBox3).EndInit();
